The 256-byte cap on password hash and salt is spelled out separately for each, in both the condition and the message text, so the numbers can drift apart. State the limit and its check once, with accepted input and failure texts unchanged.

FromPasswordHashAndSettings applies one rule to two arrays. For passwordHash and again for salt it asserts that Length is at most 256, with a message that repeats the parameter name and the number as literal text. The 256 therefore stands in two conditions, two messages and the comment above them. Someone who changes the cap has to find every one of these, and a missed spot leaves either two different limits or a message that reports the wrong one.

I want the number in one constant and the comparison with its message in one private helper that takes the array and the parameter name. A constant alone would still leave two copies of the sentence, so the helper is worth having. I leave the Assert.NotNull calls in the factory method: the order of checks stays hash null, hash length, salt null, salt length, and a null array still fails before its Length is read. I also keep the helper private and next to its only caller, because the cap belongs to this record and is not a general rule about byte arrays.

The results stay the same. A 300-byte hash with a 32-byte salt fails today with "passwordHash Maxlength is 256 bytes."; afterwards nameof supplies passwordHash and the constant supplies 256, which gives the identical text. A 64-byte hash with a 257-byte salt passes the first length check and fails with "salt Maxlength is 256 bytes." both before and after. Exactly 256 bytes remains allowed, since the comparison is still less than or equal. The message is now built on each call even when the check passes, which is negligible for two short strings.

SaltedSHAPasswordHasher calls this factory, and since its signature does not move, nothing there has to follow. The assertion is raised one call deeper than before, which probably matters only to someone reading a stack trace. A test should pin the boundary for each array separately, 256 accepted and 257 rejected, and compare the full message so that a swapped parameter name is caught. It should also pass an oversized hash and an oversized salt together and expect the hash to be reported first.

@@ -19,6 +19,11 @@
 public sealed class PasswordHashResult : ISaveablePasswordHash
 {
     #region Konstanten und Klassendaten
+
+    /// <summary>
+    /// Upper limit in bytes, applied to the hash and to the salt separately.
+    /// </summary>
+    private const int MaxHashOrSaltLength = 256;
 
     /// <summary>
     /// Both factories share this serializer, so records are written and read in the same format.
@@ -57,15 +62,21 @@
         IEnumerable<PasswordHashSetting> passwordHasherSpecificSetting)
     {
         Assert.NotNull(passwordHash);
-        // Hash and salt are each capped at 256 bytes; longer input fails the assertion before
-        // anything reaches the factory.
-        Assert.That(passwordHash.Length <= 256, "passwordHash Maxlength is 256 bytes.");
+        AssertMaxLength(passwordHash, nameof(passwordHash));
         Assert.NotNull(salt);
-        Assert.That(salt.Length <= 256, "salt Maxlength is 256 bytes.");
+        AssertMaxLength(salt, nameof(salt));
         Assert.InEnumDefined(hasherType);
         Assert.NotNull(passwordHasherSpecificSetting);
 
         return new PasswordHashResultFactory(Serializer).FromPasswordHashAndSettings(passwordHash, salt, hasherType, passwordHasherSpecificSetting);
+    }
+
+    /// <summary>
+    /// Longer input fails the assertion before anything reaches the factory.
+    /// </summary>
+    private static void AssertMaxLength(byte[] value, string parameterName)
+    {
+        Assert.That(value.Length <= MaxHashOrSaltLength, $"{parameterName} Maxlength is {MaxHashOrSaltLength} bytes.");
     }
 
     public static PasswordHashResult FromStoredPasswordData(byte[] passwordData)
